Scripts that hold a フィールド変数定義 can read its 属性, but the other facts the definition keeps are not offered to them as items. A script therefore cannot tell a shared field from a per-object one, or find out whether storage has been assigned.

Please let scripts read these facts as items named 静的, 初期値あり, 割当済み, アクセス修飾子, アクセス種別, 宣言元 and 属性あり, plus a one-line 概要 that sums them up apart from the declaring type. All of them must be read-only for scripts. Existing members should keep behaving as they do for current C# callers.

The definition already stores what a script would want to ask about a field, but almost none of it is offered in the script vocabulary. Among the properties I am touching, only Annotation carries a 設定項目 attribute, under the name 属性. IsStatic, HasInitialValue, IsAllocated, Modifier and DeclaringType are plain public C# members, and MyAccessType is internal. The class itself is marked with 種類, so it is clearly meant to be handled as an object by scripts, and that makes the gap look like an omission rather than a decision.

The practical effect is that a script which walks over the fields of a class has little to choose by. It can look at the 属性 text, and according to the header comment it can call 取得 and 設定, but it cannot ask whether the field is shared or whether an offset has been assigned. The base class probably offers a name and maybe a type, which I still have to check, but it cannot know about the static flag or the field access type, because those are kept here.

The obvious shortcut is to put 設定項目 straight onto the existing properties. That is right for IsAllocated and DeclaringType, since they have no setter and the script can do nothing but read them. It is wrong for IsStatic, HasInitialValue and Modifier. Those have public setters which C# code can use while a declaration is being processed, and 属性 is documented as an item that can be both read and set, so the attribute probably exposes the setter along with the getter.

Letting a script flip the static flag of a field that already has storage would be a new and dangerous ability, and nobody is asking for it. So for those three I add separate properties with only a getter, named in Japanese like the script-callable members the header mentions, and leave the originals exactly as they are. The cost is a few thin properties, and the gain is that the read-only promise holds at the language level instead of depending on how the script binder treats setters.

The access modifier and the field access type need one more decision. AccessModifiers and FieldAccessTypes are C# types, probably enums, and I do not want scripts to depend on either of them. I return their ToString() text. If they are enums, that is the member name, which is not translated into Japanese. I could map each value to a Japanese word, but that would need a complete list of the values kept in step with their definition, and a forgotten one would give a wrong answer without any warning. The plain name is honest and enough for comparing two fields.

MyAccessType stays internal. The text property beside it is what makes the information public, so the comment on the fat field, which says it is readable only through MyAccessType, stops being true and has to be corrected. It is the one existing comment that the new members contradict, and I add a sentence to the header so the script-facing side is described there too.

属性あり exists because 属性 can be unset. The annotation field starts as null, and the setter accepts anything, so a script would otherwise have to know about both null and a zero-length text before using the value. I treat both as having no annotation. I do not trim, so an annotation made only of blanks counts as present. The getter of 属性 itself is untouched and still returns whatever was stored, null included.

For 割当済み I rely on the existing rule in IsAllocated, where only an offset of -1 means unallocated. With offset 0 the item gives true, and with -1 it gives false. Reusing the property itself means there is no second copy of that comparison to drift apart. I do not offer the offset number, because its meaning belongs to the storage layout and a script has no sound use for it.

概要 is the piece that ties the rest together. When a script lists fields for a person to read, joining seven items by hand is tedious and every script would do it differently. I build the line in a fixed order: shared or per-object, modifier, access type, initial value, allocation, and finally the annotation if there is one. I leave the declaring type out, because turning it into text would depend on how a construct renders itself, and the script can already reach it through 宣言元.

I considered extending DisplayMode instead, since it already distinguishes static fields. It returns the base text followed by 静的フィールド or フィールド, and other code probably shows that text as it stands, so lengthening it would alter displays that have nothing to do with scripts. A separate item avoids that, and 概要 does not call DisplayMode at all, which keeps its wording independent of the base class.

Take a per-object field with offset -1, no initial value and no annotation. Today DisplayMode ends in フィールド, IsAllocated is false and Annotation is null, and of those only Annotation has an item name among these properties. Afterwards 静的, 初期値あり, 割当済み and 属性あり all give false, and 概要 starts with インスタンス, then shows the modifier and access type texts, and ends with 初期値なし、未割当.

Take next a static field with offset 0, HasInitialValue set to true and the annotation 保存. Now the four yes-or-no items all give true, and 概要 starts with 静的 and ends with 初期値あり、割当済み、属性:保存. If C# code later sets IsStatic to false, 静的 and 概要 follow at once, because every getter computes from the current state and nothing is kept aside.

The point I have to confirm outside this class is the script binder. The existing item is a string with both accessors, whereas the new ones have no setter, several return bool, and 宣言元 returns a PType. Read-only and boolean items are probably supported, but it is worth checking, along with whether anything enumerates items to store them, since such code should skip those it cannot write back. The new names also need a quick look against the items of PVariable for a clash.

Tests should build definitions in both of the states above and pin the full 概要 text, taking the modifier and access type parts from the values passed in. They should cover an annotation of null, of zero length and of ordinary text, and offsets of -1 and 0. One test should change IsStatic, HasInitialValue and Modifier through C# and see the items follow. Another should try to assign 静的 from a script and see it refused, since that refusal is the reason for the separate properties.

@@ -4,7 +4,12 @@
  * other than -1 has been assigned. The script-callable 取得 and 設定 reach the value through the
  * target object's scope, using this definition as the key. SetPendingType lets the field's type be
  * supplied after construction.
+ *
+ * Scripts can also inspect the definition through read-only items (静的, 初期値あり, 割当済み,
+ * アクセス修飾子, アクセス種別, 宣言元, 属性あり and 概要). Where the C# property has a setter, the
+ * item is a separate property without one, so a script cannot alter the declaration through it.
  */
+using System.Collections.Generic;
 using Landero.Model.Phrase;
 using Landero.RuntimeModel;
 using Landero.TypeModel;
@@ -14,6 +19,10 @@
     /// <summary>
     /// クラスのフィールド変数定義を表します。
     /// </summary>
+    /// <remarks>
+    /// 静的かどうかや割り当ての有無など、定義の内容を示す設定項目は読み取り専用です。
+    /// 値を変更できる設定項目は「属性」です。
+    /// </remarks>
     [種類("フィールド変数定義")]
     public class フィールド変数定義 : PVariable, IPField, IPendingType
     {
@@ -22,7 +31,8 @@
         /// </summary>
         AccessModifiers atttr;
         /// <summary>
-        /// The field access type, readable only through MyAccessType.
+        /// The field access type. MyAccessType returns the value itself and アクセス種別 returns
+        /// its text for scripts; neither can replace it.
         /// </summary>
         FieldAccessTypes fat;
         /// <summary>
@@ -58,7 +68,20 @@
             set { this.annotation = value; }
         }
 
+        /// <summary>
+        /// このフィールドに属性が付けられているかどうかを取得します。
+        /// </summary>
+        /// <value>
+        /// 属性が未設定または空の文字列であれば<see langword="false"/>。
+        /// </value>
+        [設定項目("属性あり")]
+        public bool 属性あり
+        {
+            get { return !string.IsNullOrEmpty(this.annotation); }
+        }
+
         /// <inheritdoc />
+        [設定項目("割当済み")]
         public override bool IsAllocated
         {
             // Only -1 means unallocated, so an offset of 0 counts as allocated.
@@ -71,9 +94,32 @@
         }
 
         /// <summary>
+        /// フィールドのアクセス種別を示す文字列を取得します。
+        /// </summary>
+        /// <value>
+        /// アクセス種別の値をそのまま文字列にしたもの。
+        /// </value>
+        [設定項目("アクセス種別")]
+        public string アクセス種別
+        {
+            // Scripts get the text, so FieldAccessTypes itself does not have to be known to them.
+            get { return this.fat.ToString(); }
+        }
+
+        /// <summary>
         /// 宣言で初期値が与えられているかどうかを取得または設定します。与えられていれば翻訳時に既定値を代入しません。
         /// </summary>
         public bool HasInitialValue { get; set; }
+
+        /// <summary>
+        /// 宣言で初期値が与えられているかどうかを取得します。
+        /// </summary>
+        [設定項目("初期値あり")]
+        public bool 初期値あり
+        {
+            // Kept apart from HasInitialValue so that scripts are not given its setter.
+            get { return this.HasInitialValue; }
+        }
 
         /// <summary>
         /// この<see cref="フィールド変数定義"/>が、プロダイアにおいて静的に(共有して)扱われるかどうかを取得するか設定します。
@@ -82,6 +128,16 @@
         {
             get { return isStatic; }
             set { isStatic = value; }
+        }
+
+        /// <summary>
+        /// このフィールドが静的に(共有して)扱われるかどうかを取得します。
+        /// </summary>
+        [設定項目("静的")]
+        public bool 静的
+        {
+            // Kept apart from IsStatic so that scripts are not given its setter.
+            get { return isStatic; }
         }
 
         /// <summary>
@@ -117,6 +173,35 @@
         }
 
         /// <summary>
+        /// このフィールド定義の内容を一行にまとめた文字列を取得します。
+        /// </summary>
+        /// <value>
+        /// 静的かどうか、アクセス修飾子、アクセス種別、初期値の有無、割り当ての有無を「、」で区切った文字列。
+        /// 属性が付けられている場合は、最後に属性が続きます。
+        /// </value>
+        [設定項目("概要")]
+        public string 概要
+        {
+            get
+            {
+                // The order is fixed so that the lines of several fields can be compared.
+                List<string> items = new List<string>();
+                items.Add(this.isStatic ? "静的" : "インスタンス");
+                items.Add("修飾子:" + this.アクセス修飾子);
+                items.Add("アクセス:" + this.アクセス種別);
+                items.Add(this.HasInitialValue ? "初期値あり" : "初期値なし");
+                items.Add(this.IsAllocated ? "割当済み" : "未割当");
+
+                // The annotation is free text, so it comes last and only when there is one.
+                if (this.属性あり)
+                {
+                    items.Add("属性:" + this.annotation);
+                }
+                return string.Join("、", items.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 属している宣言型を取得します。
         /// </summary>
         public override IDeclarationCode Owner
@@ -147,7 +232,21 @@
             set { this.atttr = value; }
         }
 
+        /// <summary>
+        /// アクセス修飾子を示す文字列を取得します。
+        /// </summary>
+        /// <value>
+        /// アクセス修飾子の値をそのまま文字列にしたもの。
+        /// </value>
+        [設定項目("アクセス修飾子")]
+        public string アクセス修飾子
+        {
+            // Kept apart from Modifier so that scripts are not given its setter.
+            get { return this.atttr.ToString(); }
+        }
+
         /// <inheritdoc />
+        [設定項目("宣言元")]
         public PType DeclaringType
         {
             get { return declType; }
